The arena ranking page always opens on its first page. A player who flips through to a later page, or to the last one where their own record sits, loses that place as soon as the page closes and has to press the arrow all the way back next time. When the page is opened again for the same event, it should start where the player left it. A player who left on their own record should land on it again even if the ranking has changed length. A new event still starts on the first page.

Show builds the scroll panel and then assigns 0 to its Page, with a comment that says it starts on the first page. Nothing feeds any other number into that assignment, so the place a player reached on an earlier visit cannot influence where the next one begins.

The cause is in Hide. It destroys the whole panel at once and drops every reference it held, including the two arrows. The scroll panel goes with it, and that object was the only thing that knew the current page. The next Show starts from an empty slate and has no choice but to begin at zero.

This matters here more than on a short list because of where the interesting entry is. The player's own record goes at the end, so it is on the last page, the one furthest from the opening position. The page is pushed by name from the reward page, so going back and forth between the two is a natural thing to do, and every return costs the same run of arrow presses.

I want the page component to remember the place, and Hide is the right moment to take it. The alternative the code suggests is OnPageChanged, which already receives the scroll panel whenever the page moves. The trouble is that creating the panel may itself report page 0 through that callback, which would wipe the remembered number before Show gets to use it. Reading the page once, just before the panel is destroyed, avoids any question of ordering.

For that, Hide needs a handle on the scroll panel, which today is only a local variable in Show. I turn it into a field and clear it in Hide. When the warning is shown because the event is missing or does not match the cached ranking, no scroll panel is made, the field stays null, and the earlier position is left alone. A temporary mismatch therefore does not cost the player their place.

A page number alone is not quite enough. Suppose the list has 13 entries, so the pages run from 0 to 2, and the player leaves on page 2 to keep an eye on their own record. If the cached ranking is later refreshed and the list holds 19 entries, the last page is 3. Reopening at page 2 would show other players and hide the very record they were looking at. So I also note whether they left on the last page, and in that case I open on whatever the last page is now.

That rule has one trap. With six entries or fewer there is a single page, which is both first and last. Treating it as the own-record page would send a player to the far end once the list grows, although they never moved from the start. I count the last page as a deliberate choice only when there is more than one page, so a single-page visit is remembered as plain page 0.

The list can shrink as well. If a player leaves on page 1 of 13 entries and the list then has 6, the last page is 0, and asking the panel for page 1 would point past the end. Taking the smaller of the remembered page and the last page gives 0. The own-record case needs no such limit, since it uses the current last page directly.

To put values on the ordinary case: with 13 entries, leaving on page 1 and reopening gives page 0 under the present lines, because the assignment is a constant. Under the new lines the remembered page is 1, the last page is 2, the smaller of the two is 1, and the panel opens there. For the grown list above, the present lines again give 0 and the new ones give 3.

The position must belong to one event. A place in last event's ranking means nothing in the next one, so when the event differs from the remembered one I reset the page to 0 and forget the own-record mark before choosing a start. The first visit takes the same route, since no event is remembered yet, and so opens on the first page as it does now. I keep the event ID as text. That copies the value instead of holding on to the event object, and it is only ever compared for equality.

Three places now need the last page number: the arrows, the start page and the moment of closing. OnPageChanged computes it inline today. I move that expression unchanged into a small helper, along with its worked example, so the rounding for an exactly full last page is written once. For 12 entries it still gives 1 and for 13 it still gives 2, and the arrow conditions that use it stay as they are.

The arrows deserve a little care, because the left one must be visible straight away when the page opens past the start. Assigning Page probably raises the page change callback, but until now a first-page state was right either way. I call OnPageChanged myself after setting the start page. It only sets the two arrows' active state from the current page, so running it twice does no harm, and the arrow objects already exist because SetupArrow runs before the scroll panel is made.

I keep the memory in ordinary instance fields and not in saved data. It lasts as long as the page component does, which is probably as long as its manager, and that is enough for moving between arena screens. Writing it to storage would add a format to look after for a small convenience, and a static field could carry a position over to a different account. One thing still has to be checked in the running game: whether assigning a later page right after creation places the panel at once or slides to it while the enter clip plays. Either would end on the correct page.

A test should pin down the start page for each situation: a first visit gives 0, a middle page comes back as the same number, the last page follows the list from 13 to 19 entries, a shrunken list is held to its last page, and a different event gives 0. It should also cover a single-page list that grows and still opens on 0, and a warning shown between two visits that leaves the remembered place intact. Checking that the left arrow is active on a resumed later page, and the right one inactive on the last, covers the rest.

@@ -4,7 +4,9 @@
  * no event is available or the cached ranking belongs to another event, it shows a warning whose
  * action pops the page. Otherwise it sets up the title bar, arrows, scroll panel and arrow
  * buttons, then plays "enter". The back button plays "leave" and invokes PopPage by name 0.25
- * seconds later.
+ * seconds later. Hide notes the page being viewed, and the next Show for the same event starts
+ * there. If that was the last page, which holds the player's own record, the next Show starts on
+ * the last page again even when the ranking has changed length.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,22 @@
     /// 右矢印
     /// </summary>
     private GameObject rightArrow;
+    /// <summary>
+    /// 表示中の移動パネル
+    /// </summary>
+    private TouchScrollPanel rankScrollPanel;
+    /// <summary>
+    /// 前回表示したイベントのID（文字列）、未表示の場合はnull
+    /// </summary>
+    private string lastEventKey;
+    /// <summary>
+    /// 前回閉じたときのページ番号
+    /// </summary>
+    private int lastViewedPage;
+    /// <summary>
+    /// 前回閉じたときに自分の記録がある最終ページを表示していたか
+    /// </summary>
+    private bool lastViewedOwnRecord;
     #endregion
 
     #region プロパティ
@@ -121,10 +139,12 @@
             // Arrows are looked up before the scroll panel is created so they exist whenever
             // OnPageChanged toggles them.
             SetupArrow();
-            var scrollPanel = SetupTouchScrollPanel(pvpEvent);
-            // Starts on the first page.
-            scrollPanel.Page = 0;
-            SetupBtn(scrollPanel.gameObject);
+            rankScrollPanel = SetupTouchScrollPanel(pvpEvent);
+            // Starts where the player left this event's ranking, or on the first page.
+            rankScrollPanel.Page = GetStartPage(pvpEvent, GetMaxPage(rankScrollPanel));
+            // The start page may be a later one, so the arrows are matched to it right away.
+            OnPageChanged(rankScrollPanel);
+            SetupBtn(rankScrollPanel.gameObject);
             SetupAnimations();
 
             PlayEnter(string.Empty);
@@ -135,7 +155,10 @@
     /// ページの非表示
     /// </summary>
     public override void Hide() {
+        // The scroll panel is destroyed together with panel, so its page is read first.
+        RememberViewedPage();
         GameObject.DestroyImmediate(panel);
+        rankScrollPanel = null;
         panel = null;
         contents = null;
         leftArrow = null;
@@ -220,9 +243,7 @@
     /// </summary>
     /// <param name="src">ページが変更されたスクロールパネル</param>
     private void OnPageChanged(TouchScrollPanel src) {
-        // maxPage is the last zero-based page: 13 entries give 2 + 0 = 2 (pages 0 to 2), and 12
-        // entries give 2 - 1 = 1.
-        int maxPage = src.Data.Length / itemPrePage + (src.Data.Length % itemPrePage == 0 ? -1 : 0);
+        int maxPage = GetMaxPage(src);
 
         // The left arrow is hidden on the first page and the right arrow on the last.
         leftArrow.SetActive(src.Page != 0);
@@ -275,6 +296,58 @@
     }
 
     /// <summary>
+    /// 最終ページの番号を取得する
+    /// </summary>
+    /// <param name="src">移動パネル</param>
+    /// <returns>最終ページの番号（0から）</returns>
+    private int GetMaxPage(TouchScrollPanel src) {
+        // The last zero-based page: 13 entries give 2 + 0 = 2 (pages 0 to 2), and 12 entries
+        // give 2 - 1 = 1.
+        return src.Data.Length / itemPrePage + (src.Data.Length % itemPrePage == 0 ? -1 : 0);
+    }
+
+    /// <summary>
+    /// 最初に表示するページを決める
+    /// </summary>
+    /// <param name="pvpEvent">イベント</param>
+    /// <param name="maxPage">最終ページの番号</param>
+    /// <returns>最初に表示するページの番号</returns>
+    private int GetStartPage(PVPEvent pvpEvent, int maxPage) {
+        // A position in another event's ranking means nothing here, so it is forgotten.
+        string eventKey = pvpEvent.m_EventID.ToString();
+        if (eventKey != lastEventKey) {
+            lastEventKey = eventKey;
+            lastViewedPage = 0;
+            lastViewedOwnRecord = false;
+        }
+
+        // The player's own record is always the last entry, so it moves when the ranking grows
+        // or shrinks: left on page 2 of 13 entries, it is on page 3 of 19 entries.
+        if (lastViewedOwnRecord) {
+            return maxPage;
+        }
+
+        // The ranking may have become shorter since the last visit.
+        return Mathf.Min(lastViewedPage, maxPage);
+    }
+
+    /// <summary>
+    /// 表示中のページを記憶する
+    /// </summary>
+    private void RememberViewedPage() {
+        // No scroll panel is made on the warning path, and the earlier position is kept.
+        if (rankScrollPanel == null) {
+            return;
+        }
+
+        int maxPage = GetMaxPage(rankScrollPanel);
+        lastViewedPage = rankScrollPanel.Page;
+        // A single page is both first and last; it counts as the first, so that a ranking that
+        // grows later still opens at its top.
+        lastViewedOwnRecord = maxPage > 0 && lastViewedPage == maxPage;
+    }
+
+    /// <summary>
     /// ボタンをセットアップする
     /// </summary>
     /// <param name="touchScrollPanel">移動パネル</param>
